The circle outline in `PlayCircleSymbol` is a run of twelve hand-typed curves, each with four bare numbers. Nothing shows that every quarter repeats the same three curve shapes, so a mistyped value is hard to spot and any adjustment means retyping numbers in several places. The sub-path indexes and the element count are also unexplained literals that must be kept in step by hand. Make the circle's structure readable, state each repeated value once, and make clear which index is which shape. Every index must still return exactly the same elements in the same order, and `Count` must stay 2.

For index 0, `Vectors` adds a move to (50, 0), then twelve `VCurve` elements, then a `VClose`. Each curve is a literal call with four numbers: an end point, followed by a third and fourth argument. The curves go round the circle from the top point and come back to it, so the end points are all different. The last two arguments are not.

Reading those last two arguments down the block, I find only three pairs: 0.6 with 13.5, 0 with 13.1, and -0.6 with 13.5. They come in that order and the sequence runs four times, once for each quarter of the circle. Nothing in the present lines says so. If one of the 13.1 values were typed as 13.5, it would look just like its neighbours, and the only way to notice would be to compare all twelve calls by eye.

The same lack of explanation affects the indexes. `Vectors` compares `Index` with a bare 0 and a bare 1, and `Count` returns a bare 2 under a comment saying that it matches the two branches. The numbers are right, but their meaning lives only in comments. I want the code itself to name the two shapes, with the count declared next to those names.

My plan is to split the circle into two small tables. `CirclePoints` holds the twelve end points, one quarter to a row, and `QuarterCurves` holds the three argument pairs once. A private helper, `AddCircleOutline`, walks the points and picks the pair by the remainder of the position divided by the number of pairs. With the points laid out by quarter, symmetry is easy to check: the first row ends at (100, 50), the second at (50, 100), the third at (0, 50) and the last at (50, 0).

It is tempting to go further and store only one quarter, deriving the rest by turning a point (x, y) into (100 - y, x). That would be shorter, but it would not give the same numbers. In double arithmetic 100 - 93.3 comes out as about 6.700000000000003, not the value that the literal 6.7 produces. The difference would never show on screen, yet anything comparing or printing the coordinates would see it. Working the points out with sine and cosine is worse, because the present figures are rounded to one decimal. So I keep all twelve points as literals and share only what is literally identical.

The start point deserves a decision as well. The present move goes to (50, 0), and the last curve ends at (50, 0). Instead of writing that point a second time, the helper takes the move from the final entry of `CirclePoints`. That ties the start of the outline to its end, so the circle cannot be left open by changing one and forgetting the other. The price is that the last entry has a double role, which the comment above the table states.

Two inputs show that the result holds. The fifth curve today is `VCurve(75.1, 93.3, 0, 13.1)`. In the loop it is position 4, whose point is (75.1, 93.3), and 4 modulo 3 is 1, which selects 0 and 13.1. The twelfth curve today is `VCurve(50, 0, -0.6, 13.5)`. That is position 11, whose point is (50, 0), and 11 modulo 3 is 2, which selects -0.6 and 13.5. With the move in front and the `VClose` that stays in the branch, index 0 still gives fourteen elements in the same order.

One detail is the type of the numbers. Some present arguments are whole-number literals, such as the 50 and 0 of the move, while the tables hold doubles. The curve calls already pass fractional literals in all four positions over the course of the circle, so `VCurve` has to accept doubles. `VMove` is called with 75 and 53.6 for the inner shape, so it takes a fractional value too, and probably declares both parameters as double. Values such as 50 and 0 are exact in double, so nothing is lost in passing them that way.

I leave the inner shape written out in its branch and only give its index a name. Its outline has no visible repetition to factor out, so a table would simply move the same numbers elsewhere and add a level of indirection. The helper stops short of adding the `VClose`, so that both branches end with their own closing element and read alike.

The tables are static because they are the same for every instance, and private because nobody outside needs them. `SymbolHelper` builds this symbol through its parameterless constructor, and that remains possible. The list is still created inside each `Vectors` call and the helper only appends to it, so a caller that alters its list cannot affect the tables or another caller. An index that is neither 0 nor 1 still matches no branch and yields an empty list.

A test should pin the output and not the tables. For index 0 it should compare all fourteen elements with the figures used today, exactly and without a tolerance, since an exact match is the whole promise here. It should also check that index 1 is unchanged, that index 2 and index -1 give empty lists, and that `Count` is 2. How the element values can be read back depends on the element classes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies a video-player icon as two closed sub-paths on a 0 to 100 grid. Index 0 is the full
  * circle of radius 50 and index 1 is the inner shape. A caller reads Count, which is 2, and asks
- * Vectors for each index. Options is not read, and each call returns a new list.
+ * Vectors for each index. Options is not read, and each call returns a new list. The circle is
+ * built from the two tables at the top of the class; the inner shape is written out in Vectors.
  */
 using SolbeRia.Art;
 using System;
@@ -15,6 +16,26 @@
 	/// </summary>
 	public class PlayCircleSymbol : AVSymbol
 	{ 
+		// Index of each sub-path, and how many there are.
+		private const int CircleIndex = 0;
+		private const int InnerShapeIndex = 1;
+		private const int SubPathCount = 2;
+
+		// End point (x, y) of each circle curve, clockwise from the top, one quarter to a row.
+		// The last entry is the top point itself, and the outline also starts there.
+		private static readonly double[,] CirclePoints = {
+			{ 75.1, 6.7 }, { 93.3, 24.9 }, { 100, 50 },
+			{ 93.3, 75.1 }, { 75.1, 93.3 }, { 50, 100 },
+			{ 24.9, 93.3 }, { 6.7, 75.1 }, { 0, 50 },
+			{ 6.7, 24.9 }, { 24.9, 6.7 }, { 50, 0 }
+		};
+
+		// Third and fourth arguments of the three curves in a quarter. All four quarters
+		// use the same three pairs in the same order.
+		private static readonly double[,] QuarterCurves = {
+			{ 0.6, 13.5 }, { 0, 13.1 }, { -0.6, 13.5 }
+		};
+
 		///<summary>Symbol Category </summary>
 		public override SymbolCategories Category
 		{
@@ -43,26 +64,14 @@
 		      List<IVElement> vElements = new List<IVElement>();
 			// Circle of radius 50 starting at the top point (50, 0). It has the same points as
 			// index 2 of PlayCircleOSymbol, begun at a different place.
-			if (Index == 0) {
-				vElements.Add(new VMove(50, 0));
-				vElements.Add(new VCurve(75.1, 6.7, 0.6, 13.5));
-				vElements.Add(new VCurve(93.3, 24.9, 0, 13.1));
-				vElements.Add(new VCurve(100, 50, -0.6, 13.5));
-				vElements.Add(new VCurve(93.3, 75.1, 0.6, 13.5));
-				vElements.Add(new VCurve(75.1, 93.3, 0, 13.1));
-				vElements.Add(new VCurve(50, 100, -0.6, 13.5));
-				vElements.Add(new VCurve(24.9, 93.3, 0.6, 13.5));
-				vElements.Add(new VCurve(6.7, 75.1, 0, 13.1));
-				vElements.Add(new VCurve(0, 50, -0.6, 13.5));
-				vElements.Add(new VCurve(6.7, 24.9, 0.6, 13.5));
-				vElements.Add(new VCurve(24.9, 6.7, 0, 13.1));
-				vElements.Add(new VCurve(50, 0, -0.6, 13.5));
+			if (Index == CircleIndex) {
+				AddCircleOutline(vElements);
 				vElements.Add(new VClose());
 			}
 			// Uses the points of PlayCircleOSymbol's index 0 in reverse order, with the third and
 			// fourth curve arguments negated. Unlike the other sub-paths, its last entry before
 			// VClose, (39.6, 74.4), does not return to the start point (75, 53.6).
-			if (Index == 1) {
+			if (Index == InnerShapeIndex) {
 				vElements.Add(new VMove(75, 53.6));
 				vElements.Add(new VCurve(77.1, 50, -0.3, -29.2));
 				vElements.Add(new VCurve(75, 46.4, 0.3, -29.2));
@@ -81,13 +90,30 @@
 		}
 
 		/// <summary>
+		/// Adds the circle outline, without the closing element
+		/// </summary>
+		/// <param name="vElements">List that receives the move and the curves</param>
+		private static void AddCircleOutline(List<IVElement> vElements)
+		{
+			int curveCount = CirclePoints.GetLength(0);
+			int curvesPerQuarter = QuarterCurves.GetLength(0);
+
+			// The outline begins where its last curve ends.
+			vElements.Add(new VMove(CirclePoints[curveCount - 1, 0], CirclePoints[curveCount - 1, 1]));
+			for (int i = 0; i < curveCount; i++) {
+				int q = i % curvesPerQuarter;
+				vElements.Add(new VCurve(CirclePoints[i, 0], CirclePoints[i, 1], QuarterCurves[q, 0], QuarterCurves[q, 1]));
+			}
+		}
+
+		/// <summary>
 		/// Count
 		/// </summary>
 		public override int Count
 		{
 			get {
-				// Matches the two branches in Vectors.
-				return 2;
+				// Declared beside the index constants that the branches in Vectors use.
+				return SubPathCount;
 			}
 		}
 
